Every query this database wrapper runs, whether filling a DataTable or reading a single decimal, uses the fixed default command timeout of SqlClient. A slow or large read against the source server is cut off and reported as an error, and the caller cannot allow more time. Callers should be able to set the wait time in seconds when they create the wrapper and change it later between queries. Zero should mean no limit and negative values should be rejected. Existing callers that set nothing must keep today's behaviour.

Both read paths build a fresh SqlCommand and never touch its CommandTimeout. doFillDataTable creates myCommand from strSelect and the caller's connection, wraps it in a SqlDataAdapter, attaches the transaction and calls Fill. doGetScalarDecimal builds its command from sqlQry, sets Transaction and calls ExecuteScalar. Every statement therefore runs with the SqlCommand default of 30 seconds. The connection string has no say in this, because its Connect Timeout only covers opening the connection in doGetSqlConnection.

Here is how that plays out. Say a select for the address table takes 45 seconds on a busy server. Today ExecuteReader inside Fill gives up after 30 seconds with a SqlException. The catch in doFillDataTable adds "doFillDataTable / " plus the timeout text to listLog and throws a new Exception. The whole run stops, even though the query would have finished. In doGetScalarDecimal the same SqlException is rethrown as it is. Under the new lines, a wrapper whose timeout is set to 120 lets both calls wait up to 120 seconds, and that same 45-second select finishes and returns its rows.

The setting belongs to the wrapper instance, not to each call. I add an optional constructor parameter, iCommandTimeout, that defaults to a new constant kDEFAULT_COMMAND_TIMEOUT of 30. I also add a public CommandTimeout property so the value can be read and changed later. Both methods then copy the stored value onto their command before they run it. The existing construction, new ClassDB_Cyreria(ref listLog, strConnString), compiles unchanged and gets 30, which matches what SqlCommand does today. Nothing changes for it. The other calls, doGetSqlConnection, the two doFillDataTable calls, doGetScalarDecimal and doCloseConnSqlServer, keep their signatures.

The code points at another way: a timeout argument on doFillDataTable and doGetScalarDecimal. That changes two public signatures used in several places. Each caller would have to repeat the same number, and an overload would only double the surface. A value on the instance fits better. The connection string is also stored once per instance, and the caller already keeps one wrapper for a whole run. The property also lets a caller raise the limit for one heavy query and lower it again.

Validation lives in the property setter, and the constructor assigns through the property, so the check exists only once. Zero is allowed, because SqlCommand treats 0 as waiting without limit. Negative values throw ArgumentOutOfRangeException. SqlCommand would reject them too, but only inside doFillDataTable or doGetScalarDecimal, far from where the bad value was chosen. In the constructor the assignment sits inside the existing try, after listLog is set. So a call with -5 adds an entry starting with "ClassDB_Cyreria() / " to the log and throws a plain Exception, the same pattern as that constructor's other failures. Setting the property directly throws the ArgumentOutOfRangeException without a log entry. That is ordinary property behaviour.

Edge cases: the value is read when each command is built. A change between two doFillDataTable calls affects only the later one, and nothing already running is touched. The timeout counts per command, so one Fill that reads many rows gets the full limit for its execution. Connection opening still depends only on the connection string. When a command hits the timeout inside the caller's transaction, the transaction is not rolled back by this class. That stays the caller's concern, as it is today. The existing comment in doGetScalarDecimal about exceptions passing through unchanged stays true, and a timeout's SqlException still passes through as before.

The constant sits next to kCONN_STRING_FEHLT and kLOG_SQLSERVER_NAME. It has to be a compile-time constant anyway to serve as the default of the optional parameter. The backing field iCommandTimeoutSec gets a short summary in the style of the other fields. A one-line comment at each command assignment notes that the setting comes from the instance.

A test should check four things. A wrapper built with two arguments reports CommandTimeout 30. A wrapper built with 0 or 120 reports that value. A negative value in the constructor throws and leaves a "ClassDB_Cyreria() / " entry in the list passed in. Assigning -1 to the property throws ArgumentOutOfRangeException and keeps the old value. Against a test server, a select built around WAITFOR DELAY '00:00:05' should fail under a timeout of 2 and succeed under a timeout of 10, through both doFillDataTable and doGetScalarDecimal.

@@ -17,6 +17,10 @@
     {
         private const string kCONN_STRING_FEHLT = "SQL Server Connection String fehlt in der ";
         private const string kLOG_SQLSERVER_NAME = "MS SQL Server Connection: ";
+        /// <summary>
+        /// Default wait in seconds for each command; equals the SqlCommand default.
+        /// </summary>
+        private const int kDEFAULT_COMMAND_TIMEOUT = 30;
 
         /// <summary>
         /// The caller's list object itself, so entries added here appear in ClassCyreriaLib's log.
@@ -32,16 +36,42 @@
         private SqlConnection fconSqlServer = null;
 
         /// <summary>
+        /// Wait in seconds applied to every command built by doFillDataTable and doGetScalarDecimal.
+        /// </summary>
+        private int iCommandTimeoutSec = kDEFAULT_COMMAND_TIMEOUT;
+
+        /// <summary>
+        /// Wartezeit in Sekunden für die Befehle in doFillDataTable und doGetScalarDecimal;
+        /// 0 wartet unbegrenzt. Gilt für jeden Befehl, der nach dem Setzen erstellt wird.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return iCommandTimeoutSec; }
+            set
+            {
+                // SqlCommand would reject a negative value only when a query runs; checking here
+                // reports it where it is set.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("CommandTimeout", value, "Timeout in Sekunden darf nicht negativ sein");
+                }
+                iCommandTimeoutSec = value;
+            }
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="lstLog"></param>
         /// <param name="strSQLServerConnString"></param>
-        public ClassDB_Cyreria(ref List<string> lstLog, string strSQLServerConnString)
+        /// <param name="iCommandTimeout">Wartezeit in Sekunden je Befehl, 0 = unbegrenzt</param>
+        public ClassDB_Cyreria(ref List<string> lstLog, string strSQLServerConnString, int iCommandTimeout = kDEFAULT_COMMAND_TIMEOUT)
         {
             try
             {
                 listLog = lstLog;
                 this.strSQLServerConnString = strSQLServerConnString;
+                CommandTimeout = iCommandTimeout;
             }
             catch (Exception ex)
             { strLogMsg = "ClassDB_Cyreria() / " + ex.Message; listLog.Add(strLogMsg); throw new Exception(strLogMsg); }
@@ -154,6 +184,8 @@
                 // completely.
                 datTable.MinimumCapacity = iMinimumCapacity;
                 SqlCommand myCommand = new SqlCommand(strSelect, fcon);
+                // The wait comes from the instance setting, not from the SqlCommand default.
+                myCommand.CommandTimeout = iCommandTimeoutSec;
                 SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
                 // The command must carry the caller's transaction, because SqlClient rejects a
                 // command on a connection with a pending local transaction whose Transaction
@@ -177,6 +209,8 @@
 
             SqlCommand myCommand = new SqlCommand(sqlQry, fcon);
             myCommand.Transaction = trans;
+            // The wait comes from the instance setting, not from the SqlCommand default.
+            myCommand.CommandTimeout = iCommandTimeoutSec;
 
             try
             {
